The Haralick texture node refuses any co-occurrence matrix whose entries do not sum to 1, with only a hint that the user forgot to divide. Anyone holding raw counts has to scale them elsewhere before the node is of any use.

Please add a setting, off by default, that lets the node scale such a matrix to a sum of 1 itself and then calculate the features. The incoming matrix must not be altered. A matrix that cannot be scaled, such as one that sums to zero, should still stop with a clear error. With the setting off, nothing changes.

For every matrix, Evaluate takes glcm.Sum() and throws when the result lies above 1 + epsilon or below 1 - epsilon, with epsilon at 0.0000001. The message asks whether the user forgot to divide, so the code already knows the usual cause and the cure. It just leaves the cure to the user, although the one number needed for it, the sum, is sitting in a local variable at that moment.

The check itself is right and has to stay. The feature formulas assume probabilities, and some of them take a logarithm: the sum entropy subtracts Math.Log(PXPlusY[i]) * PXPlusY[i], which is only meaningful as an entropy when the entries are shares of one. Letting raw counts through, or widening epsilon, would turn a clear error into plausible-looking nonsense in the table. What is missing is a way to ask for the division, not a looser test.

I make it a switch and not the default behaviour. A sum other than 1 can also mean that the wrong image is connected to the node, and someone who relies on the error to catch that should keep it. So NormalizeInput starts as false, and in that state the same sums raise the same exception with the same text. Its setter calls Invalidate like the neighbouring setters, so flipping it marks the node for re-evaluation. It goes in the "Node" category beside the gray level invariant option, because it concerns how the input is treated and not which feature is reported.

The scaling could also live in the TextureProcessorParameters constructor, which already receives the matrix. I decide against that. The multi-variate node, NodeTextureAnalysisMVGLCM, builds the same class directly from its own matrices, and a change there would reach it without any setting to control it. Evaluate is where the sum is known and where the decision to reject is taken, so the alternative to rejecting belongs in the same branch.

The division must not be done in place. The matrix arrives through an input, so it probably is the very object that another node produced and that further nodes may read; overwriting it would change their data, and a second evaluation would see different values from the first. I therefore take an empty image from CloneEmpty, fill it with each entry divided by the sum, and hand that to the parameter object. A local variable, probabilities, starts out as glcm itself and is only replaced when scaling really happens. The row keeps reading its patient data from glcm, so I need not care whether CloneEmpty carries metadata along.

Take a 2 by 2 matrix of counts 2, 1, 1 and 4. Its sum is 8, so today evaluation ends with "Error: Sum of GLCM is 8 and should be 1, did you forget to divide?", and with the switch off that is still what happens. With it on, the features are calculated from 0.25, 0.125, 0.125 and 0.5, while the connected matrix still holds its counts. A matrix of 0.5, 0, 0 and 0.5 sums to 1, never enters the branch, and goes on as the same object in either setting.

Some matrices cannot be rescued. An all-zero matrix, probably what an empty mask yields, has a sum of 0, and dividing by it would fill the copy with NaN. A negative sum would flip signs, and an infinite one leaves nothing usable. With the switch on, these cases throw a separate message saying that the sum cannot be scaled to 1, because the old hint about dividing would be misleading there. A NaN sum fails both comparisons and so passes the check today; it still does, and I leave that alone since it has nothing to do with this option.

I do not run the tolerance test a second time on the scaled copy. Each quotient is rounded to float on its way into the image, and with a tolerance as tight as 1e-7 that rounding alone might push a correctly divided matrix over the limit. Refusing it then, after the user has explicitly asked for scaling, would be absurd. The remaining error is of the order of float precision, which the input values carry anyway.

Three comments stop being true and need new wording: the overview at the top, which says each matrix is checked for a sum of one, the summary on epsilon, which says a matrix passes only within the tolerance, and the comment above the sum check in Evaluate, which says raw counts are rejected. All three should state that the value outside the tolerance is either refused or rescaled, depending on the setting.

Tests should pin down four things: the counts above throw the present message by default; with the switch on they give the same row values as a matrix entered as 0.25, 0.125, 0.125 and 0.5; the input entries are unchanged after evaluation; and an all-zero matrix throws in both settings. A matrix that already sums to 1 should also give identical rows with the switch on and off.

@@ -2,8 +2,9 @@
  * Turns each normalized gray level co-occurrence matrix fed into the node into one row of Haralick
  * texture feature values in a data table. Evaluate gathers the feature switches that are on into a
  * list in a fixed order, and that one list sets both the column headers and the order of values in
- * every row, so the two stay aligned. For each input matrix it checks that the entries sum to one
- * and copies patient metadata and nine semicolon-separated fields from the matrix name. It then
+ * every row, so the two stay aligned. For each input matrix it checks that the entries sum to one,
+ * or scales a copy of the matrix to that sum when NormalizeInput is on, and copies patient metadata
+ * and nine semicolon-separated fields from the matrix name. It then
  * builds a TextureProcessorParameters from the matrix and asks a new TextureProcessor for each
  * chosen feature. TextureProcessorParameters does the shared groundwork once per matrix: marginal
  * and sum/difference distributions, mean and variance, each in a plain form and a form scaled by
@@ -50,6 +51,28 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// When true, Evaluate divides a matrix whose entries do not sum to one by that sum instead
+        /// of rejecting it. Off by default, so raw counts are reported as an error unless the user
+        /// asks for the scaling.
+        /// </summary>
+        private bool normalizeInput = false;
+        [DisplayName("Normalize Input")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("If TRUE, a GLCM whose entries do not sum to 1, such as one holding raw co-occurrence counts, is divided by its sum before the features are calculated. If FALSE, such a GLCM is rejected.")]
+        public bool NormalizeInput
+        {
+            get
+            {
+                return normalizeInput;
+            }
+            set
+            {
+                normalizeInput = value;
+                Invalidate();
+            }
+        }
         [DisplayName("Gray Level Invariant Features")]
         [Category("Node")]
         [Browsable(true)]
@@ -412,8 +435,9 @@
         }
 
         /// <summary>
-        /// Tolerance for the sum check in Evaluate: a matrix passes only if its entries add up to
-        /// between 1 - 1e-7 and 1 + 1e-7.
+        /// Tolerance for the sum check in Evaluate: a matrix counts as normalized if its entries
+        /// add up to between 1 - 1e-7 and 1 + 1e-7. Outside that range it is rejected, or scaled
+        /// when NormalizeInput is set.
         /// </summary>
         private double epsilon = 0.0000001;
 
@@ -579,11 +603,29 @@
             foreach (var glcm in glcms)
             {
                 // The feature formulas assume a probability matrix, so raw co-occurrence counts
-                // are rejected with a hint to normalize them first.
+                // are scaled if the user asked for it, or rejected with a hint to normalize them.
+                Types.Image4DFloat probabilities = glcm;
                 double sum = glcm.Sum();
                 if(sum > 1 + epsilon || sum < 1 - epsilon)
                 {
-                    throw new Exception("Error: Sum of GLCM is " + sum.ToString() + " and should be 1, did you forget to divide?");
+                    if(!NormalizeInput)
+                    {
+                        throw new Exception("Error: Sum of GLCM is " + sum.ToString() + " and should be 1, did you forget to divide?");
+                    }
+                    // Dividing by such a sum, for example that of an all-zero matrix, cannot give
+                    // probabilities.
+                    if(sum <= 0 || double.IsInfinity(sum))
+                    {
+                        throw new Exception("Error: Sum of GLCM is " + sum.ToString() + " and cannot be scaled to 1.");
+                    }
+                    // The input image may be shared with other nodes, so the scaled values go into
+                    // a new image. They are not checked again, since rounding to float could
+                    // exceed the tolerance.
+                    probabilities = glcm.CloneEmpty();
+                    for (int z = 0; z < glcm.Count; z++)
+                    {
+                        probabilities[z] = (float)(glcm[z] / sum);
+                    }
                 }
                 List<string> row = new List<string>();
                 row.Add(glcm.Metadata.PatientID);
@@ -610,7 +652,7 @@
                 // A new processor is made for each matrix, while the precomputed statistics are
                 // built once per matrix and shared by all of its features.
                 TextureProcessor textureProcessor = new TextureProcessor();
-                TextureProcessorParameters parameters = new TextureProcessorParameters(glcm);
+                TextureProcessorParameters parameters = new TextureProcessorParameters(probabilities);
                 foreach (var parameter in activeParameters)
                 {
                     var textureParameter = textureProcessor.Calculate(parameter, parameters);
